A property definition carries one visibility set by the grid and another set by the search filter, but nothing observable says whether the property is actually shown. Provide one bindable visibility that respects both and notifies when either is set, so views need not combine them themselves.

The definition holds two independent states, CustomVisibility and SearchVisibility, and each setter stores its value and announces only its own name. The ordered grid collapses the first for some properties, while the presenter writes the second from a match on the display name. Anyone who wants to know whether a property is really on screen has to read both and listen to both. The group visibility behavior asks only about CustomVisibility, so a group whose members are all filtered out still counts as having something visible.

I want a read-only CombinedVisibility computed from the two fields. Storing a third value would mean keeping it in step, and letting the filter write into CustomVisibility would lose the grid's own decision once the filter is cleared. Visibility has three values, so testing only for Visible would force me to turn Hidden into something else. The enum runs Visible, Hidden, Collapsed from zero upwards, so taking the larger value gives the stricter state and keeps Hidden intact. That reliance on order deserves a comment.

Take CustomVisibility Collapsed and SearchVisibility Visible, a property the grid hides but whose name matches the filter. Today a binding to SearchVisibility alone gives Visible; CombinedVisibility gives Collapsed. With CustomVisibility Visible and SearchVisibility Collapsed, a binding to CustomVisibility gives Visible, and the combined value is again Collapsed. With Hidden and Visible it is Hidden.

Both setters have to raise the extra notification, after the field is assigned, so a handler reads the fresh result. I raise it on every set, as CustomVisibility already does for its own name, even if the combined result does not move. Existing subscribers therefore receive a second event per set, which is harmless if they filter by property name; that probably holds but should be checked. Tests should pin the mixed pairs, the Hidden case, and that setting either source announces CombinedVisibility. Moving the group behavior over to the new value is a separate step.

@@ -64,6 +64,7 @@
                 mCustomVisibility = value;
                 // Raised on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(CustomVisibility));
+                OnPropertyChanged(nameof(CombinedVisibility));
             }
         }
         /// <summary>
@@ -77,7 +78,17 @@
             {
                 mSearchVisibility = value;
                 OnPropertyChanged(nameof(SearchVisibility));
+                OnPropertyChanged(nameof(CombinedVisibility));
             }
+        }
+        /// <summary>
+        /// The stricter of CustomVisibility and SearchVisibility, so a property collapsed by the
+        /// grid stays collapsed even when it matches the filter. The comparison relies on the
+        /// enum's order: Visible, Hidden, Collapsed. Both setters raise its change notification.
+        /// </summary>
+        public Visibility CombinedVisibility
+        {
+            get => mCustomVisibility > mSearchVisibility ? mCustomVisibility : mSearchVisibility;
         }
         private bool mIsCustomExpanded;
         public bool IsCustomExpanded
